In the personal info panel, the facts about each tab are spread over several methods. The label lookup spells out four full hierarchy paths, the relabelling writes each title twice, and the tab click handler ties statuses 0 and 1 to their sub-views in its own switch. Nothing keeps these in step, so renaming, reordering or adding a tab is easy to get half right. State each tab's status, button, title and content together, once, and have lookup, relabelling and switching all work from that. Players must see exactly what they see now, and other code must keep working unchanged.

The panel has two tabs, and what the code knows about them is scattered. Four label fields, lb_person, lb_personNor, lb_setting and lb_settingNor, stand for two tabs with two button states each. Init fills them through four long paths, RefreshLabel writes four texts into them, and OnClickTab maps status 0 to personMsg and status 1 to personSetting. Each method holds one slice of the same small table, and nothing in the code says that the slices belong together.

The cause is that a tab has no representation of its own. That personal info is status 0, sits behind Button_OpenDefend and is titled 个人信息 can only be pieced together from three methods. The button names make this worse: Button_OpenDefend and Button_OpenAttack say nothing about personal info or settings, so a reader of the lookup has to go by the field names to tell which is which. A slip there puts the wrong title on a tab, and the compiler has no way to object.

I want one entry per tab holding its status, button name, title, two labels and the operations on its sub-view. Init builds the array, and the other methods walk it. The entry is a small private nested class, because nobody outside the panel has any use for it, and an array is enough since the set of tabs is fixed once Init has run.

The entry reaches its sub-view through delegates and not through a shared base type. Both sub-views offer IsActive and Refresh, and they probably share an ancestor, but the lines I am working on do not establish which one or what it declares. Delegates need only the members that are already called here. They also read the personMsg and personSetting fields at the moment of the call, as the present switch does, so there is no second stored reference that could drift away from the public field.

A lighter option would be to keep the four fields and only pull the common path prefix into a constant. That shortens the lookup but leaves the titles and the switch where they are, so the slices still have to be matched by hand. Subclassing the entry once per tab goes too far the other way: two classes with several overrides each, to express what a few one-line lambdas say.

Order matters in Init. The array has to exist before the tab group is given OnClickTab as its SelectCallBack, because the handler walks the array without asking whether it is there. Building it straight after personSetting receives its object satisfies that, and both sub-views exist by then. The labels can still be looked up at the end of Init, where they are looked up today, under the comment that already explains why each button has two.

The paths come out identical. For the first tab the present code asks for Center/CenterPosHolder/Bg/Grid_Tab/Button_OpenDefend/GameObject/Sprite/Label. The loop joins the fixed prefix, the button name Button_OpenDefend and /GameObject/, then appends Sprite/Label, which gives the same string. The second label gets Sprite (1)/Label (1) appended, again matching the path used now. A missing object still fails inside Init, as it does today, so a broken prefab shows itself at the same stage.

Switching has to keep its two steps. Today both sub-views are turned off, and only then is the chosen one turned on and refreshed. Turning off and on in a single pass could activate the first page while the second is still showing, so I use one loop to switch everything off and another to find the match. Take status 1 as an example: the present code sets both IsActive values to false, sets personSetting.IsActive to true and calls personSetting.Refresh(). The loops make the same calls in the same order, and personMsg stays hidden and is not refreshed.

Now take status 5. The present switch has no case for it and no default, so both sub-views end up inactive and neither refreshes. With the array, the first loop hides both and the second finds no entry with that status, so the outcome is the same. The comment above the code names 0 and 1 explicitly, which would be one more copy of the knowledge I am gathering up, so I reword it in terms of statuses that no page carries.

RefreshLabel can be called before Init, and its present guard on personSetting exists for that reason. In that state the four label fields are still null and the Safe_NGUI calls are made anyway, which presumably does nothing for a null label. The new method returns when the array is null, so an early call does no label work beyond base.RefreshLabel(). The one difference is that those calls on null labels no longer happen, and I expect nobody to notice.

After Init, both labels of the first tab get StrUtil.GetText("个人信息") and both labels of the second get StrUtil.GetText("设置"), as now. The stored title is the lookup text and not its translation, so the lookup happens on every relabel and a changed language would still be picked up. The settings view is relabelled after all four tab labels, because its entry is the last one. If some tool gathers translatable texts by scanning for literals inside GetText calls, these two would escape it once they move into the array; that still has to be checked.

Only personSetting is relabelled together with the tabs today. I keep that by making the relabel operation optional and leaving it unset for personal info. It is tempting to hook up personMsg as well, but that would be a change in behaviour nobody is asking for, and I do not know that it has such a method. A null there simply means the sub-view is not relabelled along with the tabs, and a comment on the field says so.

Outside users are unaffected. NewRenameView refreshes personMsg through the shared instance, so that field stays public, keeps its name and type, and is still created in Init. PersonMsg takes its scroll depth from GetDepth, which has no connection with tabs. According to the header comment, the listener methods forward to both sub-views by name, and I leave that alone: the array describes what a tab is called and shows, so a third tab would still need its sub-view created and its listeners forwarded. I add a sentence to the header saying where the tab description lives.

A test or a manual pass in the editor should pin down the mapping. Selecting status 0 leaves only personal info active, status 1 only settings, and an unknown status leaves neither. Both labels of each button should carry that tab's own title, which catches a swapped button name. Calling RefreshLabel before Init should return quietly, and calling it afterwards should reach the settings view exactly once.

@@ -5,8 +5,10 @@
  * AddEventListener and RemoveEventListener forward to the close button, both sub-views and the tab
  * group. Refresh redraws the cat portrait and level and then relabels both the tabs and the
  * settings view. GetDepth lets the guard list in PersonMsg put its scroll panel one level above
- * this panel.
+ * this panel. What differs between the tabs (status, button, title, sub-view) is described once, in
+ * the pages array built by Init; label lookup, relabelling and tab switching all walk that array.
  */
+using System;
 using UnityEngine;
 
 public class NewPersonView : APanelBase
@@ -19,10 +21,8 @@
 	UILabel CatLv;
 	UIPanel panel;
 
-    UILabel lb_person;
-    UILabel lb_personNor;
-    UILabel lb_setting;
-    UILabel lb_settingNor;
+    // One entry per tab, in tab order; null until Init has run.
+    TabPage[] pages;
     
     /// <summary>
     /// Shared singleton accessor; GaurdListItem reads this instance's panel depth through it.
@@ -33,6 +33,22 @@
 		{
 			return Singleton<NewPersonView>.Instance;
 		}
+	}
+
+	/// <summary>
+	/// Everything that differs from one tab to the next: its status, button, title and sub-view.
+	/// </summary>
+	private class TabPage
+	{
+		public int Status;
+		public string ButtonName;
+		public string Title;
+		public UILabel Label;
+		public UILabel LabelNor;
+		public Action<bool> SetActive;
+		public Action Refresh;
+		// Left null when the sub-view is not relabelled along with the tabs.
+		public Action RefreshLabel;
 	}
 
 	public NewPersonView()
@@ -49,6 +65,26 @@
 		personMsg.setObj(UIUtility.Control("PersonMsg", m_gameobj));
 		personSetting = new PersonSetting();
 		personSetting.setObj(UIUtility.Control("PersonSetting", m_gameobj));
+		pages = new TabPage[]
+		{
+			new TabPage
+			{
+				Status = 0,
+				ButtonName = "Button_OpenDefend",
+				Title = "个人信息",
+				SetActive = on => personMsg.IsActive = on,
+				Refresh = () => personMsg.Refresh()
+			},
+			new TabPage
+			{
+				Status = 1,
+				ButtonName = "Button_OpenAttack",
+				Title = "设置",
+				SetActive = on => personSetting.IsActive = on,
+				Refresh = () => personSetting.Refresh(),
+				RefreshLabel = () => personSetting.RefreshLabel()
+			}
+		};
 		Tab_LogView = new UIStateGroup<AActiveStateBase>();
 		Tab_LogView.setObj(UIUtility.Control("Grid_Tab", m_gameobj));
 		Tab_LogView.SelectCallBack = OnClickTab;
@@ -57,11 +93,12 @@
 		CatLv = UIUtility.GetComponent<UILabel>(Trans, "CatLvLab");
         // Each tab button has two labels, one under "Sprite" and one under "Sprite (1)", and both
         // get the same text in RefreshLabel so it shows in either button state.
-        lb_person = Trans.Find("Center/CenterPosHolder/Bg/Grid_Tab/Button_OpenDefend/GameObject/Sprite/Label").GetComponent<UILabel>();
-        lb_personNor = Trans.Find("Center/CenterPosHolder/Bg/Grid_Tab/Button_OpenDefend/GameObject/Sprite (1)/Label (1)").GetComponent<UILabel>();
-
-        lb_setting = Trans.Find("Center/CenterPosHolder/Bg/Grid_Tab/Button_OpenAttack/GameObject/Sprite/Label").GetComponent<UILabel>();
-        lb_settingNor = Trans.Find("Center/CenterPosHolder/Bg/Grid_Tab/Button_OpenAttack/GameObject/Sprite (1)/Label (1)").GetComponent<UILabel>();
+        foreach (TabPage page in pages)
+        {
+            string button = "Center/CenterPosHolder/Bg/Grid_Tab/" + page.ButtonName + "/GameObject/";
+            page.Label = Trans.Find(button + "Sprite/Label").GetComponent<UILabel>();
+            page.LabelNor = Trans.Find(button + "Sprite (1)/Label (1)").GetComponent<UILabel>();
+        }
     }
 
 	public override void AddEventListener()
@@ -118,35 +155,39 @@
 
 	private void OnClickTab(AStateBase obj)
 	{
-		// Both sub-views are switched off first so at most one is active; a tab status other than
-		// 0 or 1 leaves both hidden.
-		personMsg.IsActive = false;
-		personSetting.IsActive = false;
-		switch (obj.m_Status)
+		// Every page is switched off first so at most one is active; a tab status that no page
+		// carries leaves all of them hidden.
+		foreach (TabPage page in pages)
 		{
-			case 0:
-				personMsg.IsActive = true;
-				personMsg.Refresh();
+			page.SetActive(false);
+		}
+		foreach (TabPage page in pages)
+		{
+			if (page.Status == obj.m_Status)
+			{
+				page.SetActive(true);
+				page.Refresh();
 				break;
-			case 1:
-
-				personSetting.IsActive = true;
-				personSetting.Refresh();
-				break;
+			}
 		}
 	}
 
     public override void RefreshLabel()
     {
         base.RefreshLabel();
-        UIUtility.Safe_NGUI<UILabel>(ref lb_person, StrUtil.GetText("个人信息"));
-        UIUtility.Safe_NGUI<UILabel>(ref lb_personNor, StrUtil.GetText("个人信息"));
-        UIUtility.Safe_NGUI<UILabel>(ref lb_setting, StrUtil.GetText("设置"));
-        UIUtility.Safe_NGUI<UILabel>(ref lb_settingNor, StrUtil.GetText("设置"));
-        // personSetting is only created in Init, so the guard skips forwarding until then.
-        if(personSetting != null)
+        // The pages are only created in Init, so there is nothing to relabel until then.
+        if (pages == null)
         {
-            personSetting.RefreshLabel();
+            return;
+        }
+        foreach (TabPage page in pages)
+        {
+            UIUtility.Safe_NGUI<UILabel>(ref page.Label, StrUtil.GetText(page.Title));
+            UIUtility.Safe_NGUI<UILabel>(ref page.LabelNor, StrUtil.GetText(page.Title));
+            if (page.RefreshLabel != null)
+            {
+                page.RefreshLabel();
+            }
         }
     }
 }
